The wizard tests check that stepping back from the value step clears the value. They never go forward again to see what happens next. The point of going back is to fix a mistyped name. Nothing confirms that the corrected name is the one encrypted, or that the wizard reaches the value step and can encrypt again afterwards. A test should pin down that back, correct and forward path.

The test class drives Form1 by reflection. It sets control properties and invokes the private click handlers directly. The helper Encrypt walks the happy path once: choose a kind, go to the name, go to the value, encrypt. BackFromTheValueStepClearsTheValue relies on ButtonNameOrValue_Click toggling. A second press from the value step goes back, which empties TextBoxValue, disables ButtonEncrypt and makes TextBoxName editable again. That test stops there. So no test checks that a third press of the same handler moves forward again, or that the name typed after going back reaches the output.

This matters because the toggle is stateful. A handler that keeps the first name in a field, or that gets its step flag out of sync after a back step, would pass every current test. It would still encrypt under the old name or refuse to advance. The likely reason to go back is to fix a typo in the name, so that is the case to pin down.

I write a new fact rather than stretch the Encrypt helper. The helper asserts the forward-only shape and is shared by both kind tests, and adding a back-and-forth option to it would blur what those tests check. The new fact copies the style of the back test. It uses the same Control and Click helpers and picks RadioButtonTransaction explicitly, because the field kind carries the name in a Name attribute that is easy to assert. It sets the name to "Pasword", goes to the value step and types "secret", then goes back. There it sets the name to "Password" and goes forward again. At that point I assert that TextBoxValue is enabled and still empty. Going back already cleared it, so the forward step must not bring the old text back. Then I type the value again, call ButtonEncrypt_Click, parse RichTextBox1.Text and assert that the Name attribute is "Password", not "Pasword". I also check that x3nc is "true", as the field test does, so the output is still a proper encrypted field.

Here are two example paths. With no back step, name "Password" and value "secret" give a field whose Name is "Password". That is already covered. With the back step, a correct handler gives Name "Password". A handler that kept the first name would give "Pasword", and one stuck on the back side would leave TextBoxValue disabled. The new fact catches both cases.

The header comment counts the facts. It says two facts cover the kinds and one covers stepping back, which becomes false once the new fact exists. I update it to say that two facts cover stepping back, one for what is cleared and one for correcting the name and going on. No helper or existing fact changes.

@@ -2,7 +2,8 @@
  * Drives Form1's wizard without showing it, reaching its non-public control properties and click
  * handlers by reflection, and checks the XML the encrypt step writes to the rich text box. Two
  * facts cover the two kinds, a field element carrying a Name attribute and a logon node named
- * after the entry, and one covers stepping back from the value step.
+ * after the entry, and two cover stepping back from the value step: one checks what is cleared,
+ * the other that a name corrected there is the one that gets encrypted.
  */
 using System;
 using System.Reflection;
@@ -84,4 +85,28 @@
             Assert.True(Control<TextBox>(form, "TextBoxName").Enabled);
         }
     }
+
+    [Fact]
+    public void NameCorrectedAfterGoingBackIsTheOneEncrypted()
+    {
+        using (var form = new Form1())
+        {
+            Control<RadioButton>(form, "RadioButtonTransaction").Checked = true;
+            Click(form, "ButtonTypeOrName_Click");
+            Control<TextBox>(form, "TextBoxName").Text = "Pasword";
+            Click(form, "ButtonNameOrValue_Click");
+            Control<TextBox>(form, "TextBoxValue").Text = "secret";
+            // Go back, fix the name and go forward again: the value step starts empty.
+            Click(form, "ButtonNameOrValue_Click");
+            Control<TextBox>(form, "TextBoxName").Text = "Password";
+            Click(form, "ButtonNameOrValue_Click");
+            Assert.True(Control<TextBox>(form, "TextBoxValue").Enabled);
+            Assert.Equal("", Control<TextBox>(form, "TextBoxValue").Text);
+            Control<TextBox>(form, "TextBoxValue").Text = "secret";
+            Click(form, "ButtonEncrypt_Click");
+            XElement field = XElement.Parse(Control<RichTextBox>(form, "RichTextBox1").Text);
+            Assert.Equal("Password", (string)field.Attribute("Name"));
+            Assert.Equal("true", (string)field.Attribute("x3nc"));
+        }
+    }
 }
